When new items have been added to a delivery but telling the front or the message queue about it then fails, the delivery is still flagged as having a problem with adding items. Staff may then add them twice. A failed front notification also means the queue upload is never attempted.

Flag a delivery only when the failure comes before the items are known to be added, and give later failures their own warning in the log. Attempt the upload even if the front notification fails. The caller must still receive the same exception as today.

Process treats everything that Update does as a single operation. Whatever is thrown inside the try block ends in the same catch, which warns "Can not add order items", calls SetAddingItemsProblem with the order id and rethrows. That is right if the converter itself fails. It is wrong if the converter has already returned and the failure belongs to the work that follows.

Update really has two halves. First converter.AddOrderItems puts the items and combos into the order, and the log line right after it says the changes were submitted. Then the order or delivery branch posts a notification to the front and hands the update to the queue. An exception in the second half does not undo the first, yet the catch has no means of knowing which half it came from.

The consequence is a misleading marker. The comment it writes probably reads as an instruction to look at items that never arrived, since its resource is about a problem with adding order items. Someone who trusts it could enter the same dishes again. So the flag should stand for one thing only: the items are not known to be in the order.

There is a second weakness in the same half. In both branches the notification comes first and the upload second, as two plain statements. If the notification throws, the upload is skipped, so the queue hears nothing of a change that has been made. The upload arguments are the order id and correlation id for a delivery, or the queue manager, plugin operations, reserve id, order and log for other orders. None of them is a result of the notification, so nothing in these lines requires the upload to be dropped with it.

For the first part I let Update report progress through a ref bool named itemsAdded, which Process declares as false and Update sets to true directly after the converter call. A return value would not work here, because an exception discards it, while a write through ref is already in the caller's variable when the exception leaves. Splitting Update into two methods would also do, but it would mean loading or passing the order and repeating the delivery cast for no further gain.

Wrapping exceptions in a new type that carries the stage is another possibility, and I reject it. Process rethrows with a bare throw, and whatever sits above probably logs or answers according to the exception it gets. IncomingMessageProcessor builds this class with the queue manager alone, so the constructor stays as it is and the distinction remains internal to the class.

For the second part, both branches need the same sequence with different calls, so I give it to one private helper, NotifyFrontAndUpload, which takes the two calls as actions. On the normal path it notifies and then uploads, in today's order. If the notification throws, it tries the upload inside the catch and then rethrows the notification's exception. A try/finally would be shorter, but if both calls failed the upload's exception would replace the first one, and the caller would see a different error from today's. Here a second failure goes to the log as an error instead.

Take a delivery where the converter succeeds and the front notification throws an InvalidOperationException. Under the present lines the upload is never called, the log says the items cannot be added, the delivery is flagged, and the InvalidOperationException reaches the caller. Under the new lines the upload is attempted, itemsAdded is true, the log says the items were added but the change was not fully reported, SetAddingItemsProblem is not called, and the same InvalidOperationException reaches the caller.

Now take a delivery where converter.AddOrderItems itself throws. The assignment after it never runs, so itemsAdded is still false. The catch takes its other path: the existing warning text, then the marker, then the rethrow. That matches today's behaviour step for step, and the same holds when the order cannot be loaded at all. For an order that is not a delivery, only the wording of the late warning and the extra upload attempt differ, since the marker is described as a delivery matter in the first place.

One case stays deliberately cautious. The converter might save the items and then throw from something it does afterwards, perhaps related to the AutoServicePrint argument; its internals would have to be checked for that. The flag is then still false and the delivery is marked, as it is now. I prefer this to guessing, because a missing marker on items that were never added is worse than a superfluous one. The comments therefore speak of the converter having returned, not of what it may have done inside.

The lambdas sit in a method that now has a ref parameter, and C# forbids capturing such a parameter. They capture only delivery, order, request, log and, through MessagesQueueManager, the instance itself, so this is fine. The delivery number and expected time are now read inside the notification action, which means a failure while reading them also counts as a failed notification and no longer blocks the upload. The comment at the top of the file describes the flagging as unconditional for deliveries, so it has to be corrected together with the behaviour.

Tests should pin down four situations for a delivery: converter fails, notification fails, upload fails, and both reports fail. The first must flag the delivery and make no upload. The other three must leave it unflagged, with the upload called exactly once each time. When both reports fail, the notification's exception must be the one that surfaces, and the upload's must be in the log. A plain success should show one notification followed by one upload, in both branches. The static plugin context probably makes some of this awkward to isolate, but the helper's ordering can at least be checked through a queue manager double.

@@ -1,10 +1,12 @@
 /*
  * Adds incoming items and combos to an existing order, then tells the front and the message queue
  * about the change. Process wraps Update so that any failure is logged with the serialized
- * request, flagged on the order when it is a delivery, and rethrown to the caller. Update loads
+ * request and rethrown to the caller. A delivery is also flagged as problematic, but only when the
+ * failure comes before the items are known to be in the order. Update loads
  * the order, hands the items to the shared OrderConverter, and then branches. Delivery orders get
  * a delivery notification and a delivery update upload. Other orders get an order notification and
- * an upload call that receives the request's reserve id.
+ * an upload call that receives the request's reserve id. A failed notification does not hold back
+ * the upload.
  */
 using System;
 
@@ -48,26 +50,43 @@
             }
 
             log.Info("Start adding order items.");
+            // Update sets this once the converter has returned, so the catch below can tell a failed
+            // adding from a failed report about items that are already in the order.
+            bool itemsAdded = false;
             try
             {
                 // Update runs once with no retry wrapper, so a single failure goes straight to the
                 // catch below.
-                Update(request, log);
+                Update(request, log, ref itemsAdded);
             }
             catch(Exception e)
             {
-                log.Warn($"Can not add order items: [Request: {request.ToJson()}, Exception: {e}].");
-                // The problem marker is written before the rethrow. SetAddingItemsProblem logs its
-                // own errors instead of throwing, so the caller still sees the original exception
-                // even if marking fails.
-                SetAddingItemsProblem(request.OrderId, log);
+                if(itemsAdded)
+                {
+                    // The problem marker is about adding items, which has succeeded here, so the
+                    // delivery is left unflagged.
+                    log.Warn($"Order items were added, but the change was not fully reported: [Request: {request.ToJson()}, Exception: {e}].");
+                }
+                else
+                {
+                    log.Warn($"Can not add order items: [Request: {request.ToJson()}, Exception: {e}].");
+                    // The problem marker is written before the rethrow. SetAddingItemsProblem logs its
+                    // own errors instead of throwing, so the caller still sees the original exception
+                    // even if marking fails.
+                    SetAddingItemsProblem(request.OrderId, log);
+                }
+
                 throw;
             }
 
             log.Info($"Finish adding order items: [{nameof(request.OrderId)}: {request.OrderId}].");
         }
 
-        private void Update(AddOrderItemsRequest request, CommandContextLogger log)
+        /// <summary>
+        /// Adds the items and reports the change. The itemsAdded flag becomes true once the converter
+        /// has returned and is left untouched when anything fails before that.
+        /// </summary>
+        private void Update(AddOrderItemsRequest request, CommandContextLogger log, ref bool itemsAdded)
         {
             if(request == null)
             {
@@ -93,6 +112,8 @@
             IOrderGuestItem orderGuestItem = order.Guests[0];
 
             converter.AddOrderItems(request.Items, request.Combos, order, orderGuestItem, request.AutoServicePrint);
+            // From here on a failure concerns only the reporting of the change.
+            itemsAdded = true;
 
             log.Info($"Changes were submitted for order {order.Id}, with {log.CorrelationId}.");
 
@@ -102,15 +123,19 @@
 
                 // Delivery orders are identified to the front by number and expected delivery
                 // time, and the update is queued with the command's correlation id.
-                PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(delivery.Number, delivery.ExpectedDeliverTime);
-                MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
+                NotifyFrontAndUpload(
+                    () => PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(delivery.Number, delivery.ExpectedDeliverTime),
+                    () => MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId),
+                    log);
             }
             else
             {
-                PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number);
                 // The upload decision is left to UploadUpdateIfBanquet, which receives the reserve
                 // id taken from the request.
-                UpdateOrderHelper.UploadUpdateIfBanquet(MessagesQueueManager, PluginContext.Operations, request.ReserveId, order, log);
+                NotifyFrontAndUpload(
+                    () => PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number),
+                    () => UpdateOrderHelper.UploadUpdateIfBanquet(MessagesQueueManager, PluginContext.Operations, request.ReserveId, order, log),
+                    log);
             }
         }
 
@@ -151,5 +176,33 @@
                 log.Error($"Cannot save problem about adding delivery items: [Exception: {e}].");
             }
         }
+
+        /// <summary>
+        /// Tells the front about the change and then uploads it. The upload is attempted even when
+        /// the notification fails; the notification failure is then the one that is thrown.
+        /// </summary>
+        private static void NotifyFrontAndUpload(Action notifyFront, Action upload, CommandContextLogger log)
+        {
+            try
+            {
+                notifyFront();
+            }
+            catch(Exception)
+            {
+                try
+                {
+                    upload();
+                }
+                catch(Exception e)
+                {
+                    // Only the log keeps this failure, the caller gets the notification one.
+                    log.Error($"Cannot upload update about added order items: [Exception: {e}].");
+                }
+
+                throw;
+            }
+
+            upload();
+        }
     }
 }
